Anyone hosting this application gets a fixed telemetry client and a fixed configuration from the container setup. Telemetry always resolves to the no-op client, so tracked events cannot reach a real sink. Resolved code also never reads the same configuration object that startup code uses. The only way round either is to register over the mappings afterwards.

A host should be able to hand its own telemetry client, its own configuration, or both to Add100Contractor, and have the container resolve exactly those objects. Whatever the host leaves out keeps today's default, and the existing call without extra arguments must behave as it does now.

Add100Contractor takes only the container and runs three private steps, none of which accepts anything from the caller. Two of the choices made there are ones a host could reasonably want to make itself. ITelemetryClient is mapped to NoOpTelemetryClient, and IConfiguration is mapped to ApiConfiguration. Both are hard-coded type mappings, so the setup call gives the host no say in either.

For telemetry, this means that a controller calling TrackEvent talks to the no-op client, whatever the environment. For configuration the awkwardness is different. The static Configuration field exists for code that runs before the container does, and its own comment admits that it is a separate instance from the one the container builds. Startup code and resolved code therefore read two different objects, and nothing in the setup call can bring them together.

A host can already work around this by registering its own mapping after Add100Contractor returns, because a later registration for the same interface replaces the earlier one. That works, but it depends on call order and on knowing which interfaces the setup happens to register. I would rather have the setup method accept the replacements, so that the choice sits in the same call that does the wiring.

I add an overload that takes an optional ITelemetryClient and an optional IConfiguration, and I keep the one-argument method as it is declared now, forwarding two nulls. I could instead put optional parameters on the existing method, and source callers would not notice. Assemblies already compiled against the one-argument signature would break until rebuilt, though, and keeping it costs very little. The two overloads do not compete either: a call with just the container binds to the one that needs no defaults filled in.

Null means "use the default" for each argument separately. With no telemetry client, the mapping to NoOpTelemetryClient is registered as it is today. With no configuration, the mapping to ApiConfiguration is registered as it is today. A host that cares only about configuration names that argument and leaves the other out. Since telemetry comes first in the list, passing a configuration on its own by position does not compile, which is a better outcome than a silent mix-up.

For a supplied object I use RegisterFactory with a lambda that returns it, the same approach that the ILogger registration already takes with GetLogImplementation. RegisterInstance is the obvious alternative, but by default it gives the container ownership, so disposing the container would also dispose the object if it is disposable. The host created the client or configuration and may still need it after the container is gone, for example to flush events at shutdown. A factory without a lifetime manager is transient: the container calls it on each resolution, gets the same reference back, and does not track it for disposal.

Take a host that builds a client called sink and runs container.Add100Contractor(telemetryClient: sink). There is no way to express that today, and resolving ITelemetryClient twice gives two separate NoOpTelemetryClient objects. Under the new lines both resolutions return sink itself, while IConfiguration still resolves to a fresh ApiConfiguration each time.

The second example is container.Add100Contractor(configuration: UnityHelper.Configuration). At present, resolving IConfiguration twice yields two ApiConfiguration objects, neither of which is the static field. With the new overload both resolutions return the field, so code that ran before the container and code resolved from it read one object. The price is that the one object is then shared by everything that resolves it. Whether ApiConfiguration is safe to share across concurrent requests still has to be checked before a host chooses this, which is one reason I leave the default alone.

I considered accepting a logger in the same way and decided against it. The ILogger registration deliberately hands back PreUnityLogger, so code before and after the container exists logs through one object. A logger supplied at setup time would split that into two, the very situation that the configuration argument lets a host avoid. The comments do need to follow the new behaviour. The one on Configuration should say that the separate instance is only the default and how to share the field, the telemetry comment should no longer claim that the no-op client is always used, and the file header should mention what a host can pass.

Tests should pin four cases. The plain call resolves NoOpTelemetryClient and ApiConfiguration, with a new configuration object per resolution. A supplied client comes back by reference on repeated resolutions while configuration keeps its default. A supplied configuration comes back by reference while telemetry keeps its default. Finally, a disposable client passed in is still not disposed once the container has been, because that ownership rule is the one a later switch to RegisterInstance would break without any other visible sign.

@@ -3,6 +3,8 @@
  * interfaces, then the repository interfaces, then configuration and the logger. A logger and a
  * configuration instance are also exposed as static fields, so code that runs before the container
  * exists can use them. The container's ILogger registration hands back that same static logger.
+ * A host can pass its own telemetry client and configuration to Add100Contractor. Whatever it
+ * leaves out falls back to NoOpTelemetryClient and ApiConfiguration.
  */
 using NorveTor.WebApi.Configuration;
 using NorveTor.WebApi.Core.Interfaces;
@@ -23,19 +25,35 @@
         /// </summary>
         public static readonly ILogger PreUnityLogger = new SageLogService();
         /// <summary>
-        /// A separate instance from the ApiConfiguration registered below, which the container
-        /// creates on each resolution.
+        /// By default a separate instance from the ApiConfiguration registered below, which the
+        /// container creates on each resolution. Pass this field to Add100Contractor to make the
+        /// container resolve this same instance.
         /// </summary>
         public static readonly IConfiguration Configuration = new ApiConfiguration();
 
+        /// <summary>
+        /// Registers everything with the default telemetry client and configuration.
+        /// </summary>
         public static void Add100Contractor(this IUnityContainer container)
         {
-            container.RegisterServices();
-            container.RegisterRepositories();
-            container.RegisterMisc();
+            container.Add100Contractor(null, null);
         }
 
-        private static void RegisterServices(this IUnityContainer container)
+        /// <summary>
+        /// Registers everything, resolving the objects given here in place of the defaults. The
+        /// host keeps ownership of them; the container does not dispose them.
+        /// </summary>
+        /// <param name="container">The container to register into.</param>
+        /// <param name="telemetryClient">The client to resolve, or null for NoOpTelemetryClient.</param>
+        /// <param name="configuration">The configuration to resolve, or null for a new ApiConfiguration per resolution.</param>
+        public static void Add100Contractor(this IUnityContainer container, ITelemetryClient telemetryClient = null, IConfiguration configuration = null)
+        {
+            container.RegisterServices(telemetryClient);
+            container.RegisterRepositories();
+            container.RegisterMisc(configuration);
+        }
+
+        private static void RegisterServices(this IUnityContainer container, ITelemetryClient telemetryClient)
         {
             // RegisterType with no lifetime manager gives Unity's default transient lifetime, a
             // new instance per resolution.
@@ -56,9 +74,18 @@
             // ContainerControlledLifetimeManager makes the licensing service a single instance per
             // container, unlike the other registrations here.
             container.RegisterType<ILicensingService, Infrastructure.Services.LicensingService>(new ContainerControlledLifetimeManager());
-            // Telemetry resolves to NoOpTelemetryClient, so controllers receive that client for
-            // TrackEvent.
-            container.RegisterType<ITelemetryClient, NoOpTelemetryClient>();
+            // Controllers call TrackEvent on the client registered here, which is
+            // NoOpTelemetryClient unless the host supplied one.
+            if (telemetryClient == null)
+            {
+                container.RegisterType<ITelemetryClient, NoOpTelemetryClient>();
+            }
+            else
+            {
+                // A factory with no lifetime manager is transient, so the container hands out the
+                // host's client without taking over its disposal.
+                container.RegisterFactory<ITelemetryClient>(c => telemetryClient);
+            }
         }
 
         private static void RegisterRepositories(this IUnityContainer container)
@@ -80,9 +107,18 @@
             container.RegisterType<ICertificationRepository, CertificationRepository>();
         }
 
-        private static void RegisterMisc(this IUnityContainer container)
+        private static void RegisterMisc(this IUnityContainer container, IConfiguration configuration)
         {
-            container.RegisterType<IConfiguration, ApiConfiguration>();
+            if (configuration == null)
+            {
+                container.RegisterType<IConfiguration, ApiConfiguration>();
+            }
+            else
+            {
+                // Registered as a factory for the same reason as a supplied telemetry client.
+                container.RegisterFactory<IConfiguration>(c => configuration);
+            }
+
             // This is a factory rather than a type registration, so the container returns
             // PreUnityLogger instead of constructing a new logger.
             container.RegisterFactory<ILogger>(GetLogImplementation);
